When the rule list changes, the panel reuses its rows by position. Deleting or moving one rule near the top makes the rows below it switch to other rules, and the row that gets dropped is always the last one, not the one whose rule is gone. Every rebuild also closes the open action bar, even with the cursor still resting on that row, so repeated moves or deletes are awkward. Rows should stay with their rules when the list is reordered or shortened, and the bar should remain available at the place the user is pointing at.

Rebuild pairs rows and rules purely by index. It takes the smaller of the two counts, binds row i to rule i for that many rows, then either creates rows for the surplus rules or releases rows from the end. The result on screen is correct, because every surviving row is bound again, but a row has no lasting connection to the rule it shows. Anything a row holds beyond what Bind sets belongs to a position and not to a rule.

A deletion shows this well. Take rules A, B, C, D shown by rows r0 to r3, and delete B. Today count is 3, so r0 is bound to A, r1 to C and r2 to D, and r3 is released. Two rows change rule although neither C nor D was touched, and the row that disappears is the one that was showing D. What I want is r0, r2, r3 still showing A, C, D, with r1 released, since r1 is the row whose rule is gone.

The second half of the problem is the action bar. Rebuild starts by hiding the bar and setting _selectedRuleButton to null, and nothing in it shows a bar again. The only place that does is the MouseEnter handler. If the cursor does not move off the row, the bar is gone until a row raises MouseEnter again. Someone who wants to move a rule down three places, or delete several in a row, probably loses the buttons after each click.

I treat both as one change, because the bar cannot be put back sensibly without knowing which row ends up where. The new Rebuild first works out which row serves which rule, then binds, then releases what is left, then puts the rows in order, and finally restores the bar. Each step relies on the result of the one before it.

Matching goes by reference: a row keeps a rule when its Rule is the same object as the entry in the owner's list. I prefer that to Equals, because two separate rules with the same settings are still two rows to the user, and I do not want to depend on how a rule type defines equality. The search is linear per rule, which is fine for a list a person edits by hand. If the same object occurs twice in the list, each occurrence takes a different row, because a matched row leaves the spare list immediately.

Some rules may find no row that already shows them, for example when an edit replaces the rule object. Those take the spare rows in order, and only when the spares run out is a new RuleItem created. This matters for the case where every rule object is replaced at once: nothing matches, the spares are handed out from the front, r0 goes to the first rule, r1 to the second, and the outcome is exactly what index pairing gives today. I do assume that Rule returns the object passed to Bind; that is probably so, since the click handler hands it on as the clicked rule, and if it were not, the same fallback would apply.

Every row still goes through InitRuleButtonsProperties and Bind on every rebuild, including rows that keep their rule. It is tempting to skip Bind for those, but a rule can be changed in place, and callers rely on Rebuild to refresh what is displayed. New rows are still styled after binding and subscribed once. Rows that are merely moved must not be subscribed again, otherwise one click would raise ItemClicked twice, so the subscription depends on the row being new.

Ordering uses only the operations on Children that the panel already relies on: reading, RemoveAt and Add. I find the first index where the current child and the wanted row differ, take off everything from the end down to that index, and append the wanted rows from there. When the order is unchanged, nothing is detached. In the deletion example the first difference is at index 1, so r3, r2 and r1 come off and r2 and r3 go back on. Moving A below B is the less favourable case, because the first difference is at 0 and all four rows are detached and added again. I accept that for a short list in exchange for simple code.

Detaching a live row and adding it back is the one new demand on the framework. Whether keyboard focus survives it still has to be checked by hand. Styles should be safe, because a moved row leaves and returns within the same call. Releasing the very row whose button was pressed is not new: deleting the only rule already does that, since an empty list destroys the whole table.

For the action bar there are two candidates after a rebuild: the row that had it, or the row now at the same index. I choose the index. If the cursor is on A at index 0 and A is moved down, A goes to index 1 while the cursor stays where it was, over B. Keeping the bar with A would leave it open on a row the user is not pointing at. Today neither row shows a bar; with the new code r1, now showing B at index 0, shows it. Deleting the rule at index 1 likewise leaves the bar on whichever rule moves up into that place, and deleting the last rule leaves no bar, because the index is past the end.

The index is read before any row changes and only counts if the cursor is really inside the row at that moment. Doing the test afterwards would be wrong, because the layout has probably not run yet and the bounds would be stale. The test is the one the MouseLeave handler performs, so it moves into a shared helper. That helper answers false when HostControl is not an XView, where the leave handler would currently fail on a null reference; a rebuild may happen while the panel has no host, so that answer is needed.

Row heights could differ enough that the same index is no longer under the cursor after layout. In that case the next MouseEnter on another row moves the bar, as it does today, and a MouseLeave from any row rechecks the bar against the cursor. I also route all changes of _selectedRuleButton through one method, so that hiding the old bar, remembering the new row and showing its bar always happen together. DestroyTable uses it too, so no released row stays remembered after the table is torn down.

For callers, the public members keep their signatures. The manager panel still calls Show and Rebuild and sets the visibility flags as before, and the elements it collects still come in the order of the rules. What it can notice is that a given row object now stays with its rule, and that a bar may be open straight after Rebuild when the cursor is on a row.

Tests should pin down row identity first: after removing B from A, B, C, D the rows for A, C and D are the same objects as before, in that order. After a move, the children follow the new order and one click raises ItemClicked once with the right rule. Replacing all rule objects should reuse all rows in place, and growing from 3 rules to 5 should create exactly 2. For the bar, a rebuild with the cursor on index 0 should leave it on the row at index 0, and an emptied list should leave no hovered row.

@@ -1,10 +1,11 @@
 /*
  * Keeps a column of RuleItem rows in step with the owner's rule list. Rebuild works only when
- * Rules is not null and the panel is visible. It rebinds the rows that already exist, creates and
- * wires any extra rows it needs, and releases rows left over when the list shrinks. An empty list
- * clears the table. The three visibility flags are pushed into every row when they change and
- * again on each rebuild. The panel tracks the hovered row so that only that row shows its action
- * bar, and it forwards row clicks as ItemClicked with the clicked rule.
+ * Rules is not null and the panel is visible. A row stays with its rule when the list is reordered
+ * or shortened. Rows whose rule has gone are reused for new rules or released, and extra rows are
+ * created and wired when needed. An empty list clears the table. The three visibility flags are
+ * pushed into every row when they change and again on each rebuild. The panel tracks the hovered
+ * row so that only that row shows its action bar, and a rebuild keeps the bar at the position under
+ * the cursor. Row clicks are forwarded as ItemClicked with the clicked rule.
  */
 using C1.Framework;
 using C1.Win.RulesManager;
@@ -27,7 +28,7 @@
 	private bool _isDeleteButtons = true;
 
 	/// <summary>
-	/// The row whose action bar is currently shown, or null.
+	/// The row whose action bar is currently shown, or null. Changed only by SetHoveredRow.
 	/// </summary>
 	private RuleItem _selectedRuleButton;
 
@@ -88,14 +89,16 @@
 
 	/// <summary>
 	/// Инициализация строк таблицы
+	/// Every row is bound again, but a row that already shows a rule keeps that rule.
 	/// </summary>
 	public void Rebuild()
 	{
 		if (_owner.Rules != null && IsVisible)
 		{
-			// Hides any open action bar, since rows may now be bound to different rules.
-			_selectedRuleButton?.SetActionsVisible(false);
-			_selectedRuleButton = null;
+			// The position is read before any row changes, while the bounds still match the screen.
+			int hoveredIndex = GetHoveredIndex();
+			// Hides any open action bar, since another row may take this position.
+			SetHoveredRow(null);
 
 			int rulesCount = _owner.Rules.Count<IRule>();
 
@@ -105,43 +108,22 @@
 				return;
 			}
 
-			int childCount = Children.Count;
+			List<RuleItem> spareRows = GetRuleRows();
+			RuleItem[] rows = MatchRows(spareRows, rulesCount);
 			
-			// For example, 5 rules and 3 rows rebind 3 rows and create 2. 2 rules and 4 rows
-			// rebind 2 rows and release rows 3 and 2.
-			int count = Math.Min(rulesCount, childCount);
-			for (int i = 0; i < count; i++)
-			{
-				RuleItem rb = this.Children[i] as RuleItem;
-				InitRuleButtonsProperties(rb);
-				rb.Bind(_owner.Rules[i]);
-			}
-
-			if (rulesCount > childCount)
-			{
-				for (int i = count; i < rulesCount; i++)
-				{
-					RuleItem resultRow = new RuleItem(_owner);
-					InitRuleButtonsProperties(resultRow);
-					resultRow.Bind(_owner.Rules[i]);
-					// New rows get the current styles here, because they are added after styling
-					// has already run.
-					resultRow.ApplyStyles(CurrentStyles);
-					// Only rows created here are wired to the panel's handlers, and those handlers
-					// are removed again in ReleaseRuleButtons.
-					SubscribeRuleButtonsEvents(resultRow);
-					Children.Add(resultRow);
-				}
-			}
-			else if (rulesCount < childCount)
-			{
-				// Extra rows are removed from the end so the lower indices stay valid during
-				// removal.
-				for (int i = childCount - 1; i >= count; i--)
-				{
-					ReleaseRuleButtons(Children[i] as RuleItem);
-					Children.RemoveAt(i);
-				}
+			// For example, deleting B from A, B, C, D releases the row of B and keeps the other
+			// three rows with A, C and D.
+			BindRows(rows);
+			foreach (RuleItem row in spareRows)
+			{
+				ReleaseRuleButtons(row);
+			}
+			PlaceRows(rows);
+
+			// The cursor has not moved, so the bar belongs to the row that now has this position.
+			if (hoveredIndex >= 0 && hoveredIndex < rulesCount)
+			{
+				SetHoveredRow(rows[hoveredIndex]);
 			}
 		}
 	}
@@ -162,8 +144,108 @@
 		return toFocus;
 	}
 
+	private List<RuleItem> GetRuleRows()
+	{
+		List<RuleItem> rows = new List<RuleItem>();
+		foreach (object child in Children)
+		{
+			RuleItem row = child as RuleItem;
+			if (row != null)
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Picks a row for every rule and takes the picked rows out of spareRows. A null entry in the
+	/// result means that a new row is needed.
+	/// </summary>
+	private RuleItem[] MatchRows(List<RuleItem> spareRows, int rulesCount)
+	{
+		RuleItem[] rows = new RuleItem[rulesCount];
+
+		// A row that already shows a rule keeps it, wherever the rule now stands in the list.
+		for (int i = 0; i < rulesCount; i++)
+		{
+			object rule = _owner.Rules[i];
+			int index = spareRows.FindIndex(row => object.ReferenceEquals(row.Rule, rule));
+			if (index >= 0)
+			{
+				rows[i] = spareRows[index];
+				spareRows.RemoveAt(index);
+			}
+		}
+
+		// Rows whose rule has gone are handed, in order, to the rules that have no row yet.
+		for (int i = 0; i < rulesCount && spareRows.Count > 0; i++)
+		{
+			if (rows[i] == null)
+			{
+				rows[i] = spareRows[0];
+				spareRows.RemoveAt(0);
+			}
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Binds each row to the rule at the same index and creates the rows that are missing.
+	/// </summary>
+	private void BindRows(RuleItem[] rows)
+	{
+		for (int i = 0; i < rows.Length; i++)
+		{
+			bool isNew = rows[i] == null;
+			if (isNew)
+			{
+				rows[i] = new RuleItem(_owner);
+			}
+
+			InitRuleButtonsProperties(rows[i]);
+			rows[i].Bind(_owner.Rules[i]);
+
+			if (isNew)
+			{
+				// New rows get the current styles here, because they are added after styling
+				// has already run.
+				rows[i].ApplyStyles(CurrentStyles);
+				// Only rows created here are wired to the panel's handlers, and those handlers
+				// are removed again in ReleaseRuleButtons.
+				SubscribeRuleButtonsEvents(rows[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes Children hold exactly the given rows in the given order.
+	/// </summary>
+	private void PlaceRows(RuleItem[] rows)
+	{
+		// Rows before the first difference are already in place and are not detached.
+		int start = 0;
+		while (start < rows.Length && start < Children.Count
+			&& object.ReferenceEquals(Children[start], rows[start]))
+		{
+			start++;
+		}
+
+		// Removal runs from the end so the lower indices stay valid.
+		for (int i = Children.Count - 1; i >= start; i--)
+		{
+			Children.RemoveAt(i);
+		}
+		for (int i = start; i < rows.Length; i++)
+		{
+			Children.Add(rows[i]);
+		}
+	}
+
 	private void DestroyTable()
 	{
+		SetHoveredRow(null);
 		// Every row is released and its handlers are detached before the children are cleared.
 		foreach (object child in Children)
 		{
@@ -227,29 +309,50 @@
 	private void RuleButtons_MouseEnter(object sender, EventArgs e)
 	{
 		// Entering a new row hides the previous row's action bar and shows the new row's bar.
-		if (_selectedRuleButton != sender)
+		SetHoveredRow((RuleItem)sender);
+	}
+
+	private void RuleButtons_MouseLeave(object sender, EventArgs e)
+	{
+		// The action bar stays visible while the cursor is still inside the row.
+		if (_selectedRuleButton != null && !IsCursorOver(_selectedRuleButton))
+		{
+			SetHoveredRow(null);
+		}
+	}
+
+	/// <summary>
+	/// Moves the action bar to the given row, or hides it when row is null.
+	/// </summary>
+	private void SetHoveredRow(RuleItem row)
+	{
+		if (_selectedRuleButton != row)
 		{
 			_selectedRuleButton?.SetActionsVisible(false);
-			_selectedRuleButton = (RuleItem)sender;
-			_selectedRuleButton.SetActionsVisible(true);
-		}
-	}
-
-	private void RuleButtons_MouseLeave(object sender, EventArgs e)
-	{
-		if (_selectedRuleButton != null)
-		{
-			// The row's bounds are turned into screen coordinates and compared with the cursor.
-			// The action bar stays visible while the cursor is still inside that rectangle.
-			XView view = HostControl as XView;
-			Rectangle bounds = view.GetBounds(_selectedRuleButton);
-			bounds = view.RectangleToScreen(bounds);
-			if (!bounds.Contains(Control.MousePosition))
-			{
-				_selectedRuleButton.SetActionsVisible(false);
-				_selectedRuleButton = null;
-			}
-		}
+			_selectedRuleButton = row;
+			_selectedRuleButton?.SetActionsVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// Index of the row that shows its action bar under the cursor, or -1.
+	/// </summary>
+	private int GetHoveredIndex()
+	{
+		if (_selectedRuleButton == null || !IsCursorOver(_selectedRuleButton))
+			return -1;
+		return GetRuleRows().IndexOf(_selectedRuleButton);
+	}
+
+	private bool IsCursorOver(RuleItem row)
+	{
+		// A rebuild can run while the panel has no host, and then no row is under the cursor.
+		XView view = HostControl as XView;
+		if (view == null)
+			return false;
+		// The row's bounds are turned into screen coordinates and compared with the cursor.
+		Rectangle bounds = view.RectangleToScreen(view.GetBounds(row));
+		return bounds.Contains(Control.MousePosition);
 	}
 	#region
 	Element IAccessibleItem.OwnerElement => this;
